The example walkthrough of the workbook prints what each step produced, but it never checks any of it and always exits with 0. A run where publishing loses the edited Description, "Show All" leaves audit columns hidden, archiving removes nothing, rollback restores the wrong objects or the customer is not created looks like a successful run unless someone reads every line of output. The example should check the outcome each step is supposed to have. It should name every expectation that does not hold, still finish the remaining steps, and exit non-zero if anything failed, so it can be run unattended after applying the sample metadata.

Today `Main` drives the whole scenario: it opens the workbook, retrieves three sheets, edits and publishes a Connections cell, then calls the validation/view/Biml/automation/customer section and the mappings/snapshot/archive/clone section, and finally returns 0 whatever happened. Every step except the snapshot capture ends in a `Console.WriteLine` that shows a value such as the pending flag, a Description, `audit.Hidden` or an object list. The comments next to those steps already state what the values ought to be. "The user edits a cell ... then clicks Set This Sheet", "Hide Audit Columns, then Show All" and "Archive Selected on the Product row" each name an expected effect. None of those expectations is tested, so the program's result says nothing.

What I want is a small checking facility owned by `Program`. It holds a list of failed expectations and a `Check(bool, string)` that records and prints a failure when the condition is false. At the end, `Main` prints either "All checks passed" or the count and text of the failures, and returns 0 or 1. I keep failures non-fatal on purpose. Throwing at the first broken expectation would hide everything after it, and the later sections (snapshots, clone) are exactly the ones most likely to depend on server state. Recording and continuing gives a complete picture from one run.

An assertion library or a real test project is another option the code could suggest. This file is a console program that imitates what Excel and VSTO do, and it calls into `Globals`, the ribbon and the view models directly. Moving it into a test runner would change how it is hosted, and the Windows Forms timer used for the Create Customer dialog depends on this process's message loop. A local helper keeps the program exactly as it runs today and adds verdicts on top. I need `System.Collections.Generic` for the failure list. The file already spells out `System.Collections.Generic.Dictionary` in full further down, and that keeps compiling after the using is added.

The checks follow the comments and the printed values. After each "Get This Sheet" the sheet should have rows. After the Description edit, `HasUnpublishedChanges` should be true. After "Set This Sheet" it should be false, and the first row's Description should read "Edited in the workbook". The same pair applies after `automation.SetAllEntities()` with "Set by automation". I read the Description through a small helper that `Convert.ToString`s the row value, because the existing prints only concatenate `i["Description"]` into strings, so I treat the indexer result as an object.

The engine comment says the validation list reports that nothing was compiled. The minimal, safe expectation is that `ValidationItems` is not empty. I don't match the recommendation text, because that text comes from the manager and I would only be guessing its wording.

For the view profiles I read `audit.Hidden` once after each click and keep the value in a local. The print uses the stored value, so the output stays as it is, and the checks use `true.Equals(...)` and `false.Equals(...)`. That works whether the interop property hands back a boxed bool or something looser, and it avoids a cast that could throw. Take a run where Show All leaves the column hidden. Today it prints "Hide Audit Columns: Connections' RowLastModified hidden True, after Show All True" and exits 0. With the change it prints the same line, then "CHECK FAILED: Show All shows RowLastModified again", and the final summary returns 1.

For Biml I pull the connection names out of the Connections entity into a list first, so the print and the check use the same values. The check is that every `Connection` on the Connections sheet appears among them. The print keeps its exact text because `string.Join(", ", ...)` over the list yields the same string as over the query.

The Create Customer part has two observable outcomes. The timer's `clicks` counter reaches 2 when Create was clicked once empty and once with the name. Afterwards `SettingsManager.Instance.CustomerName` should equal `name`, and `CustomerUid` should no longer be the sample UID "E0000000-0000-0000-0000-000000000001" that the next section resets to. I compare `CustomerName` through `Convert.ToString` so that a string comparison is used whatever the property's declared type.

In the archive section the comment says the selected row is Product. Instead of hard-coding that name, I capture the object names right after the sheet is retrieved and take the last one as `archived`, since the code selects `Rows.Last()`. After archiving and retrieving again, `archived` must be gone. After rollback the object names must be the same set as before archiving. I compare them sorted because row order after a retrieve is probably not guaranteed. I also check that some snapshot offered for rollback carries the name given to `capture`. I use "any" rather than "the first" because the ordering of `Snapshots` still has to be checked. If the first entry is an older snapshot, the object comparison after rollback will catch it anyway.

The clone check compares the cloned version's object names with those captured after rollback, again as sorted sequences. UIDs are printed but not compared, since a clone probably gets new UIDs and I don't want to assert either way. For the Columns sheet after applying mappings, all I can honestly assert is that it came back with rows. The data types depend on the mapping rules in the database.

Edge cases. `archived` is taken with `Last()` on the names array, which throws on an empty sheet, exactly as the existing `Rows.Last().Range.Select()` already would, so the behaviour there does not change. The `GetAllEntities` try/catch stays as it is: the program already treats a stop there as reportable rather than fatal, and I don't want to turn that into a failure without knowing what the sample data guarantees. All checks run only after the step's existing output line, so a failing run still shows the same trace as today, with the failure lines in between.

Callers see three differences, which the class summary states: failed expectations print "CHECK FAILED: ...", a final summary line appears, and the exit code becomes 1 when anything failed. On a clean run the output is today's output plus "All checks passed", and the exit code stays 0.

To test the change itself, I would run it against a freshly applied sample and expect exit code 0 with no "CHECK FAILED" lines. Then I would deliberately break one step, for instance by skipping the rollback call, and confirm that the rollback check fails, the clone step still runs, and the summary reports exactly one failure with exit code 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,7 +19,8 @@
 /// <summary>
 /// Does what Excel and VSTO do with the workbook: opens it (the settings saved in it point at the
 /// metadata database on this machine), runs its startup, loads its ribbon, then clicks buttons.
-/// Run it after applying example/SampleMetadata.sql.
+/// Run it after applying example/SampleMetadata.sql. Each step's outcome is checked as well as printed:
+/// failed checks are listed at the end and the program then returns 1 instead of 0.
 /// </summary>
 internal static class Program
 {
@@ -54,6 +56,7 @@
             sheet.Activate();
             ribbon.btnRetrieveThisSheet.PerformClick();
             Console.WriteLine(sheet.Name + ": " + string.Join(", ", sheet.ListObjectWrapper.Rows.Select(i => i[sheet.Name == "Objects" ? "ObjectName" : sheet.Name == "Projects" ? "Project" : "Connection"])));
+            Check(sheet.ListObjectWrapper.Rows.Any(), "Get This Sheet fills " + sheet.Name + " with rows");
         }
 
         // The user edits a cell of Connections, then clicks "Set This Sheet".
@@ -61,11 +64,42 @@
         var row = Globals.Connections.ListObjectWrapper.Rows.First();
         row.Range[1, row.GetColumnIndex("Description")].Value2 = "Edited in the workbook";
         Console.WriteLine("Pending changes: " + Globals.Connections.HasUnpublishedChanges);
+        Check(Globals.Connections.HasUnpublishedChanges, "editing a cell marks Connections as having pending changes");
         ribbon.btnPublishThisSheet.PerformClick();
         Console.WriteLine("After publish: pending " + Globals.Connections.HasUnpublishedChanges + ", Description '" + Globals.Connections.ListObjectWrapper.Rows.First()["Description"] + "'");
+        Check(!Globals.Connections.HasUnpublishedChanges, "Set This Sheet leaves no pending changes");
+        Check(FirstConnectionDescription() == "Edited in the workbook", "the edited Description survives Set This Sheet");
         RunValidationViewBimlAutomationAndCreateCustomer(workbook, ribbon);
         RunMappingsSnapshotsArchiveAndClone(ribbon);
-        return 0;
+        if (Failures.Count == 0)
+        {
+            Console.WriteLine("All checks passed");
+            return 0;
+        }
+
+        Console.WriteLine(Failures.Count + " check(s) failed: " + string.Join("; ", Failures));
+        return 1;
+    }
+
+    // --- Checks: what each step is expected to leave behind ---------------------------------------
+    // A failed check is reported and the walkthrough goes on, so one run shows every broken step.
+    private static readonly List<string> Failures = new List<string>();
+
+    private static void Check(bool condition, string expectation)
+    {
+        if (condition) return;
+        Failures.Add(expectation);
+        Console.WriteLine("CHECK FAILED: " + expectation);
+    }
+
+    private static string FirstConnectionDescription()
+    {
+        return Convert.ToString(Globals.Connections.ListObjectWrapper.Rows.First()["Description"]);
+    }
+
+    private static string[] ObjectNames()
+    {
+        return Globals.Objects.ListObjectWrapper.Rows.Select(i => Convert.ToString(i["ObjectName"])).ToArray();
     }
 
     // --- Validation, view profiles, Biml generation, test automation, create customer ------------
@@ -75,20 +109,27 @@
         // it compiled nothing and the validation list says so.
         Console.WriteLine("Engine " + BimlEngine.Instance.BundleFeatureMode + "; ribbon '" + ribbon.btnMetadataError.Label + "': "
             + string.Join(" ", ValidationManager.GetInstance().ValidationItems.Select(i => i.Recommendation)));
+        Check(ValidationManager.GetInstance().ValidationItems.Any(), "the validation list says why nothing was compiled");
 
         // The user clicks the view profile "Hide Audit Columns", then "Show All".
         var audit = Globals.Connections.Cells[1, Globals.Connections.ListObjectWrapper.GetColumnIndex("RowLastModified")].EntireColumn;
         ribbon.grpView.Items.OfType<RibbonButton>().Single(i => i.Label == "Hide Audit Columns").PerformClick();
-        Console.Write("Hide Audit Columns: Connections' RowLastModified hidden " + audit.Hidden);
+        var hiddenAfterHide = audit.Hidden;
+        Console.Write("Hide Audit Columns: Connections' RowLastModified hidden " + hiddenAfterHide);
         ribbon.grpView.Items.OfType<RibbonButton>().Single(i => i.Label == "Show All").PerformClick();
-        Console.WriteLine(", after Show All " + audit.Hidden);
+        var hiddenAfterShowAll = audit.Hidden;
+        Console.WriteLine(", after Show All " + hiddenAfterShowAll);
+        Check(true.Equals(hiddenAfterHide), "Hide Audit Columns hides RowLastModified");
+        Check(false.Equals(hiddenAfterShowAll), "Show All shows RowLastModified again");
 
         // Biml generation, run from behind the licence check: what the engine would be given.
         XNamespace ns = "http://schemas.ixvatro.com/biml.xsd";
         var biml = XDocument.Parse(new ExcelMetadataModelHelper("Metadata", SettingsManager.Instance.Version).GetBiml());
         var connections = biml.Descendants(ns + "Entity").Single(i => (string)i.Attribute("Name") == "Connections");
-        Console.WriteLine("Biml: " + biml.Descendants(ns + "Entity").Count() + " entities; Connections: " + string.Join(", ",
-            connections.Descendants(ns + "Value").Where(i => (string)i.Attribute("PropertyName") == "Connection").Select(i => i.Value)));
+        var bimlConnections = connections.Descendants(ns + "Value").Where(i => (string)i.Attribute("PropertyName") == "Connection").Select(i => i.Value).ToList();
+        Console.WriteLine("Biml: " + biml.Descendants(ns + "Entity").Count() + " entities; Connections: " + string.Join(", ", bimlConnections));
+        Check(Globals.Connections.ListObjectWrapper.Rows.All(i => bimlConnections.Contains(Convert.ToString(i["Connection"]))),
+            "the Biml Connections entity lists every connection of the Connections sheet");
 
         // Test automation reaches the workbook as VBA does (ThisWorkbook.CallVSTOAssembly).
         var automation = (IBimlFlexAddinTestUtilities)workbook.CallVSTOAssembly;
@@ -96,6 +137,7 @@
         row.Range[1, row.GetColumnIndex("Description")].Value2 = "Set by automation";
         automation.SetAllEntities();
         Console.WriteLine("SetAllEntities: pending " + Globals.Connections.HasUnpublishedChanges + ", Description '" + Globals.Connections.ListObjectWrapper.Rows.First()["Description"] + "'");
+        Check(!Globals.Connections.HasUnpublishedChanges && FirstConnectionDescription() == "Set by automation", "SetAllEntities publishes the Description set by automation");
         try
         {
             automation.GetAllEntities();
@@ -129,6 +171,9 @@
         new MetadataConnectionInfoViewModel(SettingsManager.Instance, BimlEngine.Instance, workbook.Path, false, true).CreateCustomer();
         timer.Stop();
         Console.WriteLine("Created: '" + SettingsManager.Instance.CustomerName + "' " + SettingsManager.Instance.CustomerUid + " is now the workbook's customer");
+        Check(clicks >= 2, "Create is refused without a name and clicked again with one");
+        Check(Convert.ToString(SettingsManager.Instance.CustomerName) == name, "the created customer becomes the workbook's customer");
+        Check(SettingsManager.Instance.CustomerUid != "E0000000-0000-0000-0000-000000000001", "the created customer has its own UID");
     }
 
     // --- Data type mappings, snapshots, archive selected, clone version ---------------------------
@@ -140,6 +185,7 @@
         // Apply Data Type Mappings to record source "awlt"; the Columns sheet is retrieved again.
         new ApplyDataTypeMappingsViewModel(null) { RecordSource = "awlt" }.OnApply();
         Console.WriteLine("Columns after mappings: " + string.Join(", ", Globals.Columns.ListObjectWrapper.Rows.Select(i => i["ColumnName"] + " " + i["DataType"] + "(" + i["Length"] + ")")));
+        Check(Globals.Columns.ListObjectWrapper.Rows.Any(), "the Columns sheet is retrieved again after applying mappings");
 
         var capture = new CaptureMetadataSnapshotViewModel(null) { SnapshotName = "Before archive" };
         capture.SnapshotType = capture.SnapshotTypes.First().Key;
@@ -148,6 +194,8 @@
         // Archive Selected on the Product row, after the user confirms (the confirmation is WPF).
         Globals.Objects.Activate();
         ribbon.btnRetrieveThisSheet.PerformClick();
+        var objectsBefore = ObjectNames();
+        var archived = objectsBefore.Last();
         Globals.Objects.ListObjectWrapper.Rows.Last().Range.Select();
         BindData.ExecuteStoredProcedure("wcf.SetDeleteEntities", new System.Collections.Generic.Dictionary<string, object>
         {
@@ -158,17 +206,22 @@
         }, true, false);
         ribbon.btnRetrieveThisSheet.PerformClick();
         Console.WriteLine("Objects after archiving Product: " + string.Join(", ", Globals.Objects.ListObjectWrapper.Rows.Select(i => i["ObjectName"])));
+        Check(!ObjectNames().Contains(archived), "Archive Selected removes " + archived + " from the Objects sheet");
 
         var rollback = new RollbackMetadataSnapshotViewModel(null);
         Console.WriteLine("Snapshots: " + string.Join(", ", rollback.Snapshots.Select(i => i.Value)));
+        Check(rollback.Snapshots.Any(i => Convert.ToString(i.Value).Contains(capture.SnapshotName)), "the snapshot captured before archiving is offered for rollback");
         rollback.SnapshotUID = rollback.Snapshots.First().Key;
         rollback.OnRollback();
         Console.WriteLine("Objects after rollback: " + string.Join(", ", Globals.Objects.ListObjectWrapper.Rows.Select(i => i["ObjectName"])));
+        var objectsAfterRollback = ObjectNames();
+        Check(objectsAfterRollback.OrderBy(i => i).SequenceEqual(objectsBefore.OrderBy(i => i)), "rolling back restores the objects as they were before archiving");
 
         var clone = new CloneVersionViewModel(null) { TargetVersionName = "Clone " + DateTime.Now.ToString("HHmmss") };
         clone.OnClone();
         SettingsManager.Instance.Version = clone.TargetVersionName;
         ribbon.btnRetrieveThisSheet.PerformClick();
         Console.WriteLine("Objects of " + clone.TargetVersionName + ": " + string.Join(", ", Globals.Objects.ListObjectWrapper.Rows.Select(i => i["ObjectName"] + " " + i["UID"])));
+        Check(ObjectNames().OrderBy(i => i).SequenceEqual(objectsAfterRollback.OrderBy(i => i)), "the cloned version holds the same objects as the version it was cloned from");
     }
 }
